The profile edit form cannot tell whether the user has changed anything. Its fields notify a bound page when they change, but nothing records the values the form opened with, so a page cannot warn before edits are lost, enable Save only when needed, or put the old values back.

The form should report, in a bindable way, whether it holds edits that have not been saved, and offer a way to undo them. Filling the form must not count as editing. A successful save should clear only what that save really sent, and a failed one should clear nothing. Existing pages must keep working as they do.

The setters here do one thing each: they hand the new value to SetProperty. That is enough for a page to redraw itself, but the previous value is gone as soon as the setter returns. Nothing in the view model remembers what the form looked like when it was filled, so no page can ask whether there is anything to lose. The three methods that talk to the data source return only a success flag, which says how the call went and nothing about the state of the fields.

The cause is a missing reference point. To know that something is edited I need a second set of values to compare against, plus a rule for when that set moves. I keep it as one private object, FormValues, held in _savedValues. A HasUnsavedChanges property is the answer a page binds to, and DiscardChanges copies the kept values back into the form.

The simplest alternative is a boolean that every setter turns on. It is wrong in an ordinary case: if BeltName goes from "Orange Belt" to "Green Belt" and back to "Orange Belt", the flag stays on although nothing differs. It also gives no way to restore values. Comparing against a snapshot handles both, and with so few fields the cost per keystroke is negligible.

The next question is when the snapshot is taken. The constructor is too early. The page creates the view model with CurrentProfile in an initializer and sets ProfileUrl afterwards, so at least part of the form is filled once the constructor has finished. A snapshot taken there would make every freshly opened form look edited. Only the page knows when filling is over, so it says so by calling BeginEditing.

Until that call, _savedValues is null, HasUnsavedChanges is false and DiscardChanges does nothing. This matters for pages that know nothing of the feature: they keep setting properties as today and never see a false warning. It also means the IsAdult setter can run from the constructor without any special handling, because the comparison is skipped while there is no snapshot. The page still has to adopt BeginEditing before it gains anything, and that is separate work.

Which fields count follows from what the save calls send. AddorUpdateProfileAsync receives FullName, LoginId, PinCode, BeltName, IsAdult and CurrentIcon. UpdateUserProfileImage receives the same set without PinCode but with ProfileUrl. Those seven are compared. StudentId is in neither argument list, so a difference there is not something a save could clear, and counting it would leave the form permanently edited. SelectedBeltIcon is not sent either, but it is probably the picture that goes with the belt, so I restore it on discard without letting it count as an edit by itself.

The two argument lists differ, and that drives the rule for moving the snapshot. If the user changes both the belt and ProfileUrl and UpdateProfileAsync succeeds, the belt has been sent but the picture address has not. Taking all current values as saved would hide a real pending edit. So AcceptValues is told whether the PIN and the address were part of the call, and keeps the old reference value for the one that was not. UpdateProfileImageAsync is the mirror case: a new PIN stays pending after it.

There is a timing issue as well. Both methods await the data source, and the user may go on typing meanwhile. If I read the fields after the reply, text typed during the wait would be marked as saved though it never left the form. I therefore capture the values immediately before the call, with no await in between, and make those the new reference on success. Anything typed later still differs from them and is still reported.

Take a form that begins with BeltName "Orange Belt" and CurrentIcon 2, which the user changes to "Green Belt" and 5. Today a 150-character reply to UpdateProfileAsync is cached and true comes back, yet the view model has no record that an edit existed before or was settled after. With the new code HasUnsavedChanges becomes true at the first change, and the same reply makes it false because the sent values become the reference. An 80-character reply fails the Length > 100 test, returns false as now, and leaves the flag true. DiscardChanges then brings back "Orange Belt" and 2.

I accept the values only after SaveSettings has completed. The cached entry is deleted just before it is written again, so an exception in the write leaves the cache without a profile. Keeping the form marked as edited in that case suits the user, since another save is exactly what would put the cached profile back. The exception itself still travels to the caller through the existing catch and throw.

Deletion needs the opposite order. Once DeleteProfileAsync on the data source reports true, there is no profile left for those edits to belong to, and a warning on leaving the page would make no sense. I settle the form before GetUserProfile is awaited, so a failure while fetching the remaining profile does not revive the warning. A refused delete leaves the edits pending, because they still apply to an existing profile.

Text needs one small allowance. A field that was never filled is null, while a text box that was typed in and cleared usually yields an empty string. To a user these are the same blank field, so the comparison treats null and empty as equal. All other text is compared exactly, including case and spaces, because a user may well be correcting precisely that.

HasUnsavedChanges has a private setter that goes through SetProperty, like every other property, so binding works in the same way and no outside code can force the answer. Each of the seven setters refreshes it after raising its own notification. I prefer this explicit call to listening to the base class's change event, since it shows in each setter that the field takes part. DiscardChanges goes through the public properties for the same reason: the page redraws, and the flag falls to false when the last differing field is back.

Tests should pin down the points that are easy to break: setting fields before BeginEditing leaves the flag false; changing a belt and changing it back ends at false; null and empty text compare as equal; discarding restores all seven fields and SelectedBeltIcon. Where the data source can be replaced, which still has to be checked given the SingletonBase access, I would also cover a pending ProfileUrl after UpdateProfileAsync, a pending PinCode after UpdateProfileImageAsync, and a field changed while the reply is outstanding.

@@ -5,6 +5,10 @@
  * On success they replace the cached "UserProfile" setting in PersistantData with the returned
  * string, so later reads of that setting see the new profile. Exceptions from the data source or
  * the settings store reach the caller unchanged.
+ *
+ * Once the page has filled the form and called BeginEditing, HasUnsavedChanges tells whether the
+ * fields differ from the last loaded or saved values, and DiscardChanges puts those values back.
+ * A successful save settles only the fields that it sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +49,7 @@
             set
             {
                 SetProperty(ref _isAdult, value);
+                RefreshUnsavedChanges();
             }
         }
 
@@ -67,6 +72,7 @@
             set
             {
                 SetProperty(ref _beltName, value);
+                RefreshUnsavedChanges();
             }
         }
 
@@ -78,6 +84,7 @@
             set
             {
                 SetProperty(ref _fullName, value);
+                RefreshUnsavedChanges();
             }
         }
         private string _pinCode;
@@ -88,6 +95,7 @@
             set
             {
                 SetProperty(ref _pinCode, value);
+                RefreshUnsavedChanges();
             }
         }
         private string _loginId;
@@ -98,6 +106,7 @@
             set
             {
                 SetProperty(ref _loginId, value);
+                RefreshUnsavedChanges();
             }
         }
 
@@ -121,6 +130,7 @@
             set
             {
                 SetProperty(ref _currentIcon, value);
+                RefreshUnsavedChanges();
             }
         }
 
@@ -133,6 +143,137 @@
             set
             {
                 SetProperty(ref _profileUrl, value);
+                RefreshUnsavedChanges();
+            }
+        }
+
+        // The last loaded or saved values. Null until BeginEditing is called.
+        private FormValues _savedValues;
+
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True while a field that a save would send differs from the last loaded or saved values.
+        /// Stays false until BeginEditing is called, so filling the form does not count as an edit.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                SetProperty(ref _hasUnsavedChanges, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current field values as the unedited state. Call it when the form has been
+        /// filled. A later call starts over from the values held at that moment.
+        /// </summary>
+        public void BeginEditing()
+        {
+            _savedValues = CaptureValues();
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved values back into the form. Does nothing before
+        /// BeginEditing has been called.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_savedValues == null)
+            {
+                return;
+            }
+
+            FormValues saved = _savedValues;
+            FullName = saved.FullName;
+            LoginId = saved.LoginId;
+            PinCode = saved.PinCode;
+            BeltName = saved.BeltName;
+            SelectedBeltIcon = saved.SelectedBeltIcon;
+            IsAdult = saved.IsAdult;
+            CurrentIcon = saved.CurrentIcon;
+            ProfileUrl = saved.ProfileUrl;
+        }
+
+        private FormValues CaptureValues()
+        {
+            return new FormValues
+            {
+                FullName = FullName,
+                LoginId = LoginId,
+                PinCode = PinCode,
+                BeltName = BeltName,
+                SelectedBeltIcon = SelectedBeltIcon,
+                IsAdult = IsAdult,
+                CurrentIcon = CurrentIcon,
+                ProfileUrl = ProfileUrl
+            };
+        }
+
+        /// <summary>
+        /// Makes the given values the saved ones. The PIN and the profile URL are each left out by
+        /// one of the save calls; a field that was not sent keeps its earlier saved value, so an
+        /// edit to it is still reported.
+        /// </summary>
+        private void AcceptValues(FormValues values, bool pinCodeSent, bool profileUrlSent)
+        {
+            if (_savedValues == null)
+            {
+                return;
+            }
+
+            if (!pinCodeSent)
+            {
+                values.PinCode = _savedValues.PinCode;
+            }
+            if (!profileUrlSent)
+            {
+                values.ProfileUrl = _savedValues.ProfileUrl;
+            }
+
+            _savedValues = values;
+            RefreshUnsavedChanges();
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = _savedValues != null && !CaptureValues().SendsSameAs(_savedValues);
+        }
+
+        private sealed class FormValues
+        {
+            public string FullName { get; set; }
+            public string LoginId { get; set; }
+            public string PinCode { get; set; }
+            public string BeltName { get; set; }
+            public string SelectedBeltIcon { get; set; }
+            public bool IsAdult { get; set; }
+            public int CurrentIcon { get; set; }
+            public string ProfileUrl { get; set; }
+
+            // SelectedBeltIcon is kept only so that it can be restored. No save sends it, so it
+            // is not compared.
+            public bool SendsSameAs(FormValues other)
+            {
+                return SameText(FullName, other.FullName)
+                    && SameText(LoginId, other.LoginId)
+                    && SameText(PinCode, other.PinCode)
+                    && SameText(BeltName, other.BeltName)
+                    && IsAdult == other.IsAdult
+                    && CurrentIcon == other.CurrentIcon
+                    && SameText(ProfileUrl, other.ProfileUrl);
+            }
+
+            // A field never filled is null, one typed in and cleared is empty. Both are blank.
+            private static bool SameText(string first, string second)
+            {
+                if (string.IsNullOrEmpty(first))
+                {
+                    return string.IsNullOrEmpty(second);
+                }
+                return first == second;
             }
         }
 
@@ -148,6 +289,8 @@
             bool output = false;
             try
             {
+                // Captured before the call, so that fields edited while waiting stay unsaved.
+                FormValues sent = CaptureValues();
                 string profiles = await SingletonBase<ProfileDataSource>.Current.AddorUpdateProfileAsync(FullName, LoginId, PinCode, BeltName, IsAdult, CurrentIcon);
                 if (profiles.Length > 100)
                 {
@@ -158,6 +301,7 @@
                     // returned.
                     SingletonBase<PersistantData>.Current.DeleteSettings("UserProfile");
                     await SingletonBase<PersistantData>.Current.SaveSettings("UserProfile", profiles);
+                    AcceptValues(sent, true, false);
                 }
                 else
                 {
@@ -183,6 +327,7 @@
             bool output = false;
             try
             {
+                FormValues sent = CaptureValues();
                 string profiles = await SingletonBase<ProfileDataSource>.Current.UpdateUserProfileImage(SingletonBase<PersistantData>.Current.UserProfileId, FullName, LoginId, BeltName, IsAdult, CurrentIcon, ProfileUrl);
                 if (profiles.Length > 0)
                 {
@@ -190,6 +335,7 @@
 
                     SingletonBase<PersistantData>.Current.DeleteSettings("UserProfile");
                     await SingletonBase<PersistantData>.Current.SaveSettings("UserProfile", profiles);
+                    AcceptValues(sent, false, true);
                 }
                 else
                 {
@@ -220,6 +366,10 @@
 
                 if (isDeleted)
                 {
+                    // The edits belonged to the deleted profile, so nothing is left to save, even
+                    // if fetching the current profile fails below.
+                    AcceptValues(CaptureValues(), true, true);
+
                     string profiles = await SingletonBase<ProfileDataSource>.Current.GetUserProfile();
                     if (profiles.Length > 100)
                     {
